When the velocity-correction table has fewer than 15 points, every unused flow and coefficient box still has to hold a number. If a box is left blank, or has a typo such as "12a", building the velocity-coefficient packet fails with an unhandled conversion exception. Blank rows should count as unused points: flow 0 and coefficient 1, the same values the packet already stores for unused slots. An entry that cannot be read should stop packet generation with a message and put the cursor on the offending box, instead of crashing.

`排序流速系数` first checks that `textBox口径` is not empty and computes the cross-section from it. It then reads all thirty boxes with plain `Convert.ToSingle(textBox流速N.Text)` and `Convert.ToSingle(textBox流速系数N.Text)`. Nothing guards those thirty conversions. An empty string or a malformed number raises a FormatException, and a value out of range raises an OverflowException. The method never catches either one, so the exception escapes through `生成流速系数数据包` into whatever event handler called it. `系数格式合格` is never set to false on that path, and the user gets no hint about which of the thirty boxes is at fault.

The rest of the method already expects that some points are unused. Zero-valued flow points are excluded from the duplicate check by `流速点数组[j] != 0`. The bubble sort moves them to the front. The counting loop only counts entries greater than zero. `生成流速系数数据包` then writes the used points first and fills the remaining slots with flow 0f and coefficient 1f. So "unused" is already a defined state with defined values. The only gap is that the user has to type those values by hand.

I want a blank box to take exactly those values: 0 for a flow point and 1 for a coefficient. With that default, a blank row gets the same treatment as a row where the user typed 0 and 1 today. It sorts to the front, is not counted in `流速点数`, and never reaches the packet as a real point. If a flow point is filled in but its coefficient is blank, the coefficient becomes 1, which means no correction at that point. That matches what the packet uses for unused slots, so it is the least surprising default.

I will put the parsing in one small private helper instead of wrapping thirty separate try blocks. It takes the TextBox, the value to use when the box is blank, and a `ref bool` validity flag. It returns a float, so each of the thirty assignments keeps its current shape. Only `Convert.ToSingle(textBox流速3.Text)` becomes `读取数值(textBox流速3, 0f, ref 输入有效)`. The divisions by `截面积` and 3600f stay exactly where they are. The helper needs the TextBox itself, not just its text, so it can call `Focus` and `SelectAll` on the bad entry. That is what makes a thirty-field form usable when one value is wrong.

For the error path, `检查数据` already shows the house pattern: a try around the conversion and a catch that turns the failure into a result. I follow that pattern. On failure the helper shows a message box, focuses and selects the box, sets the flag to false, and returns the blank value so the caller's arithmetic still runs harmlessly. I have no language-pack entry for "cannot parse this number" and I do not want to guess at an index, so the box shows the exception's own message. The framework localizes that message, and the focused box shows the user where to look.

I considered letting the helper set `系数格式合格` directly. I chose a local `输入有效` flag, declared next to `temp` and starting at true, so the check does not depend on whatever value the field held before the call. After all thirty reads, one check sets `系数格式合格 = false` and returns before sorting. That matches how the duplicate and negative checks further down already exit.

When the flag is already false, the helper returns the blank value at once and does not parse. With three bad boxes, the user then sees one message and the cursor sits on the first bad box, rather than three dialogs in a row with the focus ending on the last one. The message is raised while the reads run, before any sorting, so "first" means first in on-screen order: all flow boxes 1 to 15, then coefficient boxes 1 to 15.

Blank is tested with `Text.Trim() == ""`. A box that holds only spaces also counts as blank, where today it throws. Non-blank text goes to `Convert.ToSingle` as before, so the accepted number formats and the culture-dependent decimal separator stay as they are. Negative numbers still parse. The later loop still rejects them with `语言包[144, 语言]`, and duplicates still hit `语言包[143, 语言]`. Those checks, their messages and the resulting `流速点数` are unchanged for any input that works today.

Example: diameter 50, flow points 1 to 4 filled with 2, 4, 6, 8 and their coefficients, and boxes 5 to 15 of both columns blank. Today the read of `textBox流速5` throws FormatException, no packet is built, and `系数格式合格` is left untouched. With the helper, points 5 to 15 become 0 and coefficients 5 to 15 become 1. The sort puts the eleven zeros first, `流速点数` becomes 4, `textBox流速修正点数` shows 4, and the packet holds the four real points followed by eleven 0/1 slots. Those are the same bytes as if the user had typed 0 and 1 into every unused box.

Second example: `textBox流速系数2` holds "1.0o2". Today that is an unhandled FormatException. After the change, one message box shows the format error, the cursor lands in that box with its text selected, `系数格式合格` becomes false, and `生成流速系数数据包` returns at its existing `if (!系数格式合格) return;` without touching `数据包`.

I leave the diameter handling alone. Its empty check and error code 12 already exist. A malformed or zero diameter is a separate concern, and changing it would alter an existing message path. The read-back method `解析流速修正系数` also stays as it is. It still writes 0 and 1 into unused rows, and those values keep parsing exactly as they do today.

A test should fill a few rows and leave the rest blank, then assert the point count and that the packet's unused slots are 0f/1f. A second case should leave a coefficient blank next to a valid flow point and confirm a coefficient of 1 at that point. Invalid text in one box should leave `系数格式合格` false and `数据包` unchanged. Two invalid boxes should produce one message, with focus on the earlier one. A fully filled, valid table must still give the same packet bytes as now.

@@ -9,6 +9,7 @@
         private void 排序流速系数()
         {
             float temp;
+            bool 输入有效 = true;//文本框内容是否都能转换
             float 截面积;
 
             //下面如果口径为空将提示出错，不生成数据包
@@ -26,37 +27,43 @@
             }
             //===============================
 
-            流速点数组[0] = Convert.ToSingle(textBox流速1.Text) / 截面积 / 3600f;
-            流速点数组[1] = Convert.ToSingle(textBox流速2.Text) / 截面积 / 3600f;
-            流速点数组[2] = Convert.ToSingle(textBox流速3.Text) / 截面积 / 3600f;
-            流速点数组[3] = Convert.ToSingle(textBox流速4.Text) / 截面积 / 3600f;
-            流速点数组[4] = Convert.ToSingle(textBox流速5.Text) / 截面积 / 3600f;
-            流速点数组[5] = Convert.ToSingle(textBox流速6.Text) / 截面积 / 3600f;
-            流速点数组[6] = Convert.ToSingle(textBox流速7.Text) / 截面积 / 3600f;
-            流速点数组[7] = Convert.ToSingle(textBox流速8.Text) / 截面积 / 3600f;
-            流速点数组[8] = Convert.ToSingle(textBox流速9.Text) / 截面积 / 3600f;
-            流速点数组[9] = Convert.ToSingle(textBox流速10.Text) / 截面积 / 3600f;
-            流速点数组[10] = Convert.ToSingle(textBox流速11.Text) / 截面积 / 3600f;
-            流速点数组[11] = Convert.ToSingle(textBox流速12.Text) / 截面积 / 3600f;
-            流速点数组[12] = Convert.ToSingle(textBox流速13.Text) / 截面积 / 3600f;
-            流速点数组[13] = Convert.ToSingle(textBox流速14.Text) / 截面积 / 3600f;
-            流速点数组[14] = Convert.ToSingle(textBox流速15.Text) / 截面积 / 3600f;
-            //===============================
-            流速系数数组[0] = Convert.ToSingle(textBox流速系数1.Text);
-            流速系数数组[1] = Convert.ToSingle(textBox流速系数2.Text);
-            流速系数数组[2] = Convert.ToSingle(textBox流速系数3.Text);
-            流速系数数组[3] = Convert.ToSingle(textBox流速系数4.Text);
-            流速系数数组[4] = Convert.ToSingle(textBox流速系数5.Text);
-            流速系数数组[5] = Convert.ToSingle(textBox流速系数6.Text);
-            流速系数数组[6] = Convert.ToSingle(textBox流速系数7.Text);
-            流速系数数组[7] = Convert.ToSingle(textBox流速系数8.Text);
-            流速系数数组[8] = Convert.ToSingle(textBox流速系数9.Text);
-            流速系数数组[9] = Convert.ToSingle(textBox流速系数10.Text);
-            流速系数数组[10] = Convert.ToSingle(textBox流速系数11.Text);
-            流速系数数组[11] = Convert.ToSingle(textBox流速系数12.Text);
-            流速系数数组[12] = Convert.ToSingle(textBox流速系数13.Text);
-            流速系数数组[13] = Convert.ToSingle(textBox流速系数14.Text);
-            流速系数数组[14] = Convert.ToSingle(textBox流速系数15.Text);
+            //空白的流速点取0（不使用），空白的系数取1（不修正）
+            流速点数组[0] = 读取数值(textBox流速1, 0f, ref 输入有效) / 截面积 / 3600f;
+            流速点数组[1] = 读取数值(textBox流速2, 0f, ref 输入有效) / 截面积 / 3600f;
+            流速点数组[2] = 读取数值(textBox流速3, 0f, ref 输入有效) / 截面积 / 3600f;
+            流速点数组[3] = 读取数值(textBox流速4, 0f, ref 输入有效) / 截面积 / 3600f;
+            流速点数组[4] = 读取数值(textBox流速5, 0f, ref 输入有效) / 截面积 / 3600f;
+            流速点数组[5] = 读取数值(textBox流速6, 0f, ref 输入有效) / 截面积 / 3600f;
+            流速点数组[6] = 读取数值(textBox流速7, 0f, ref 输入有效) / 截面积 / 3600f;
+            流速点数组[7] = 读取数值(textBox流速8, 0f, ref 输入有效) / 截面积 / 3600f;
+            流速点数组[8] = 读取数值(textBox流速9, 0f, ref 输入有效) / 截面积 / 3600f;
+            流速点数组[9] = 读取数值(textBox流速10, 0f, ref 输入有效) / 截面积 / 3600f;
+            流速点数组[10] = 读取数值(textBox流速11, 0f, ref 输入有效) / 截面积 / 3600f;
+            流速点数组[11] = 读取数值(textBox流速12, 0f, ref 输入有效) / 截面积 / 3600f;
+            流速点数组[12] = 读取数值(textBox流速13, 0f, ref 输入有效) / 截面积 / 3600f;
+            流速点数组[13] = 读取数值(textBox流速14, 0f, ref 输入有效) / 截面积 / 3600f;
+            流速点数组[14] = 读取数值(textBox流速15, 0f, ref 输入有效) / 截面积 / 3600f;
+            //===============================
+            流速系数数组[0] = 读取数值(textBox流速系数1, 1f, ref 输入有效);
+            流速系数数组[1] = 读取数值(textBox流速系数2, 1f, ref 输入有效);
+            流速系数数组[2] = 读取数值(textBox流速系数3, 1f, ref 输入有效);
+            流速系数数组[3] = 读取数值(textBox流速系数4, 1f, ref 输入有效);
+            流速系数数组[4] = 读取数值(textBox流速系数5, 1f, ref 输入有效);
+            流速系数数组[5] = 读取数值(textBox流速系数6, 1f, ref 输入有效);
+            流速系数数组[6] = 读取数值(textBox流速系数7, 1f, ref 输入有效);
+            流速系数数组[7] = 读取数值(textBox流速系数8, 1f, ref 输入有效);
+            流速系数数组[8] = 读取数值(textBox流速系数9, 1f, ref 输入有效);
+            流速系数数组[9] = 读取数值(textBox流速系数10, 1f, ref 输入有效);
+            流速系数数组[10] = 读取数值(textBox流速系数11, 1f, ref 输入有效);
+            流速系数数组[11] = 读取数值(textBox流速系数12, 1f, ref 输入有效);
+            流速系数数组[12] = 读取数值(textBox流速系数13, 1f, ref 输入有效);
+            流速系数数组[13] = 读取数值(textBox流速系数14, 1f, ref 输入有效);
+            流速系数数组[14] = 读取数值(textBox流速系数15, 1f, ref 输入有效);
+            if (!输入有效)
+            {
+                系数格式合格 = false;
+                return;//出错退出，不保存数据
+            }
             //===============================
             int i;
 
@@ -106,6 +113,31 @@
             }
             textBox流速修正点数.Text = Convert.ToString(流速点数);
         }
+        /// <summary>
+        /// 读取TEXTBOX里面的数值，空白时取默认值
+        /// </summary>
+        /// <param name="输入框">要读取的TEXTBOX</param>
+        /// <param name="空白值">TEXTBOX为空时使用的数值</param>
+        /// <param name="有效">输入有效标志，出错时置为false</param>
+        /// <returns>转换后的数值</returns>
+        private float 读取数值(TextBox 输入框, float 空白值, ref bool 有效)
+        {
+            if (!有效) return 空白值;//前面已经出错，不再重复提示
+            if (输入框.Text.Trim() == "") return 空白值;//空白表示该点不用
+
+            try//捕获异常，表示输入的数据是错误的
+            {
+                return Convert.ToSingle(输入框.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                输入框.Focus();
+                输入框.SelectAll();
+                有效 = false;
+                return 空白值;
+            }
+        }
         private void 生成流速系数数据包()
         {
             int i;
